The self test dialog shows its step log, the reference arm and mirror figures and the final verdict, but all of it is gone once the dialog closes or Run is pressed again. The only thing kept is the time and temperature of a passed test. Service staff and QA often need a record of a run, failed or aborted ones included, to attach to an instrument history or send for support.

After a run has finished, the dialog should let the user save a plain text report of that run to a file of their choice. The report should hold the start and end times, the verdict, every log line and the final measurement and result lines. Saving must not be possible while a test is running.

Today the form keeps the outcome of a run only in its controls. Each status event appends `e.StatusMessage` to `listLog` and, when the event carries a result, rewrites `lblRefArm` and `lblMirror`. When the Finished status arrives it fills `lblResult` with one of "Self test passed.", "Self test failed.", the timeout text, "Self test stopped." or "Self test aborted: " plus the looked-up error. The only thing that survives the dialog is `_controller.Session.LastSelfTestTime`, and that is written only when `_bPassed == true`. A failed or timed-out run leaves no trace once the form closes, and pressing Run clears `listLog`, `lblResult`, `lblRefArm` and `lblMirror` right away.

So the gap is in the form's own job. It presents a diagnostic run and then throws the diagnostic detail away. The failed runs are the ones people most need to keep, and they are exactly the ones the session does not record. I want a Save button next to Run and Stop that writes the run to a text file the user picks.

I considered adding failed runs to the session next to `LastSelfTestTime`, but I will not. That property is a stored setting that other code relies on, and its setter has its own meaning: it also stores the air temperature and marks the last good self test. A full log does not belong there. Copying the list to the clipboard would be lighter, but it loses the verdict and the measurement lines unless I build the same text anyway, and a file is what gets attached to a service record. A SaveFileDialog plus a StreamWriter stay inside System.Windows.Forms and the standard library, so the only new import is `System.IO`.

The report is built from state the form already has, so it cannot disagree with what the user saw. It has a short header line and the start and finish times of the run. Then comes the verdict: "passed" or "FAILED" through the existing `Verdict` helper, or "none" when `_bPassed` is null, because `Verdict(null)` returns an empty string and an empty verdict line would read as missing data. After a blank line come every item of `listLog` in order. Then the reference arm and mirror lines, but only when they are non-empty, because a run that stopped before those measurements leaves them blank after `btnRun_Click` reset them. Last comes `lblResult.Text`, which already separates timeout, user stop and aborted-with-error-code. I do not repeat that logic.

For the times I need two new fields. The start time is set in `btnRun_Click` right before `_selfTest.Run()` is called. The finish time is set in the Finished branch of `OnSelfTestStatus`, where the buttons are reset. Both lines run on the UI thread. The Finished branch only runs on the UI thread, either directly or after the `InvokeRequired` check has posted the call with `BeginInvoke`, so there is no race on these fields. The start time also feeds the suggested file name, `SelfTest_yyyyMMdd_HHmmss.txt`. That makes reports from several runs on one instrument sort by time without the user having to type anything.

The Save button's enabled state follows the run life cycle. It starts disabled in the designer. It is enabled in the Finished branch for every outcome, pass, fail, timeout or user cancel, because an aborted run's log is still worth keeping. At the very top of `btnRun_Click` it is disabled again, before the list is cleared. This matters in the case where `_selfTest.Run()` returns false. The log has then already been cleared and the buttons do not swap, so if Save stayed enabled it would write an empty report labelled with the previous run's finish time. With the button disabled first, the worst case is that the user cannot save until the next run finishes. Saving mid-run is also ruled out, since Save stays disabled between Run and Finished.

When Load finds no controller it calls `EnableAllControls(false)`. Save is a normal control in `Controls`, so it falls under that call like the others. It is also disabled from the start, and no run can finish without a `_selfTest`, so it can never be enabled in that state.

The file dialog's result must not leak into this form. `ShowDialog(this)` on the SaveFileDialog returns its own result, and the form's `DialogResult` is set only in `SelfTestForm_FormClosing`, which is unchanged. Saving a report therefore does not close the dialog, and the pass-only OK result that `Ui.Drive<SelfTestForm, DialogResult>` in the dialog tests depends on stays the same. `ClrUI` still just constructs the form with `new SelfTestForm()`, and no public member changes.

Write errors are caught as `IOException` and `UnauthorizedAccessException` and shown in a MessageBox that uses the form's caption, so a read-only folder or a locked file does not take down the dialog. I keep those two catches explicit rather than catching everything, so real bugs in building the report still show up. The writer is `new StreamWriter(path, false)`, which overwrites and uses UTF-8. The overwrite prompt of the SaveFileDialog already guards against replacing a file by accident.

For a concrete case, take a run where the reference arm passes and the test then times out. Today the user sees the log, a reference arm line ending in "passed", an empty mirror line if no range sample ever arrived, and the red timeout text. After closing the dialog, nothing of this remains and the result is Cancel. With the change, the Finished status enables Save. The saved file has a "Verdict:  none" line, because `_bPassed` is null whenever `e.TimedOut` is set. It has the log lines and the reference arm line, no mirror line, and the localized timeout text as the final line. The dialog result is still Cancel.

A clean pass gives "Verdict:  passed", all log lines, both measurement lines and "Self test passed.". As today, `LastSelfTestTime` is written in the same branch, before the label is set. Nothing in that branch changes apart from the finish time and enabling Save.

In the designer the button goes at (174, 262), 75 by 23, one button step to the right of Stop at 93. It gets the same bottom-left anchor, so it moves with Run and Stop when the form is resized and stays clear of Close, which is anchored bottom-right at 393. It is added to `Controls` after Stop so the tab order runs Run, Stop, Save, Close. `AcceptButton` stays Run and `CancelButton` stays Close, so Enter and Esc behave as before.

The header comment at the top describes what the dialog does step by step, and the class summary states what is kept after a pass. Both would now leave out the report, so I extend them with a sentence each and leave the rest as it is.

A test should pin down the button states. Save is disabled on open, stays disabled while a run is in progress, is enabled after a Finished status with any verdict, and is disabled again as soon as Run is pressed. A second test should write a report to a temporary path after a forced timeout and check three things: the verdict line reads "none", the log lines appear in list order, and the last line equals the result label. Both should also confirm that saving leaves `DialogResult` unchanged, so closing after a failed run that was saved still gives Cancel.

@@ -4,9 +4,12 @@
  * and refreshes the reference arm and mirror labels. The status that reports the Finished state
  * resets the buttons and sets the verdict, and a pass records LastSelfTestTime in the session.
  * Closing stops the test, removes the handler and makes the dialog result OK only for a pass.
+ * Once a run has finished, Save writes a text report of that run (times, verdict, log lines and
+ * the final measurement and result lines) to a file the user picks.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Ralronix.CLR.Controller;
@@ -17,10 +20,17 @@
     /// <summary>
     /// Runs the instrument self test (reference arm, then mirror measurements) and shows each
     /// step and the verdict of each check. A passed test is stored as the session's last self test
-    /// (time and temperature). The dialog ends with OK after a pass, Cancel otherwise.
+    /// (time and temperature). Any finished run, passed or not, can be saved as a text report.
+    /// The dialog ends with OK after a pass, Cancel otherwise.
     /// </summary>
     public class SelfTestForm : CLRFormBase
     {
+        /// <summary>
+        /// Start and end of the latest run, written into the saved report. Set in btnRun_Click
+        /// and in the Finished branch of OnSelfTestStatus, both on the UI thread.
+        /// </summary>
+        DateTime _runStarted = DateTime.MinValue;
+        DateTime _runFinished = DateTime.MinValue;
         /// <summary>
         /// Stays null when Load finds no controller; the Run and Stop handlers assume it is set.
         /// </summary>
@@ -73,10 +83,14 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // The log is cleared below, so the previous run can no longer be saved; Save comes
+            // back only when this run reports Finished.
+            btnSave.Enabled = false;
             listLog.Items.Clear();
             lblResult.Text = "";
             lblRefArm.Text = lblMirror.Text = "";
             _bPassed = null;
+            _runStarted = DateTime.Now;
             // The buttons swap only when Run reports it started; otherwise they stay as they are
             // and the verdict stays null.
             if (_selfTest.Run())
@@ -89,6 +103,63 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             _selfTest.Stop();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Self Test Report";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "SelfTest_" + _runStarted.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // The file dialog has its own result; this form's DialogResult is still set only
+                // in FormClosing.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteReport(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the report: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the latest run as shown in the dialog. A null verdict is written as "none"; the
+        /// result line tells a timeout, a user stop and an abort apart.
+        /// </summary>
+        void WriteReport(string path)
+        {
+            using (StreamWriter w = new StreamWriter(path, false))
+            {
+                w.WriteLine("Self test report");
+                w.WriteLine("Started:  {0}", _runStarted.ToString("yyyy-MM-dd HH:mm:ss"));
+                w.WriteLine("Finished: {0}", _runFinished.ToString("yyyy-MM-dd HH:mm:ss"));
+                w.WriteLine("Verdict:  {0}", _bPassed == null ? "none" : Verdict(_bPassed));
+                w.WriteLine();
+                foreach (object item in listLog.Items)
+                    w.WriteLine(item);
+                w.WriteLine();
+                if (lblRefArm.Text.Length > 0)
+                    w.WriteLine(lblRefArm.Text);
+                if (lblMirror.Text.Length > 0)
+                    w.WriteLine(lblMirror.Text);
+                w.WriteLine(lblResult.Text);
+            }
         }
 
         /// <summary>
@@ -128,6 +199,9 @@
             {
                 btnRun.Enabled = true;
                 btnStop.Enabled = false;
+                // Every finished run can be saved, including failed, stopped and timed-out ones.
+                btnSave.Enabled = true;
+                _runFinished = DateTime.Now;
                 // A timeout or user cancel overrides the checks: with PassedOverall true but
                 // TimedOut true the verdict is null, the timeout text is shown and the dialog ends
                 // with Cancel.
@@ -164,6 +238,7 @@
         private Button btnRun;
         private Button btnStop;
         private Button btnClose;
+        private Button btnSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +262,7 @@
             this.btnRun = new Button();
             this.btnStop = new Button();
             this.btnClose = new Button();
+            this.btnSave = new Button();
             this.SuspendLayout();
 
             this.listLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -228,11 +304,18 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(174, 262);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
 
             this.AcceptButton = this.btnRun;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(480, 296);
-            this.Controls.AddRange(new Control[] { listLog, lblRefArm, lblMirror, lblResult, btnRun, btnStop, btnClose });
+            this.Controls.AddRange(new Control[] { listLog, lblRefArm, lblMirror, lblResult, btnRun, btnStop, btnSave, btnClose });
             this.MinimizeBox = false;
             this.Name = "SelfTestForm";
             this.StartPosition = FormStartPosition.CenterParent;
